Finding the quadtree cell for a point or a bounding box creates avoidable garbage at every level. Each step allocates temporary vectors and builds a longer copy of the cell name, although only the final cell and name matter. These lookups probably run once per cell or tile when large areas are processed, and the default depth is 15 levels, so the waste adds up. Make both lookups cheap, with allocation that does not grow by several objects per level. Names, positions and sizes must come out exactly as today, including the missing name when there is nothing to descend.

Both factories walk down from a root cell at (-180, 90) measuring 480 by 360, and each level repeats the same three steps: ask GetQuadrant which quarter holds the point, append that digit to Name, then call DescendToQuadrant. The arithmetic is trivial. The cost lies in the objects made around it, and it is paid on every level of every lookup.

Vector3D has to be a reference type, because DescendToQuadrant already writes TopLeft.Y -= Size.Y through a property, which would not compile for a struct. So pos - TopLeft in GetQuadrant creates a vector only to read two numbers from it, and Size /= 2 creates another to replace the previous size. Name += quad.ToString() then copies the whole name so far to add one character, which makes the copying quadratic in depth. With the default qmidLevel of 15 that means about 30 short-lived vectors and a string of intermediate names for one cell. CreateAgnLibObject uses that default for a cell's centre, and GridCell names its autogen tile through the bounding box route, so I expect both to run many times in a large job.

The vectors are easy to avoid. GetQuadrant can compare pos.Y - TopLeft.Y and pos.X - TopLeft.X directly, and DescendToQuadrant can halve Size.X and Size.Y in place. I keep the subtractions and the strict comparisons in their present form rather than working out a midpoint, because a rearranged expression could round differently and move a point near a midline into another quadrant. Halving in place is safe here: the factories descend only cells they have just constructed, so nobody else holds that Size object yet. Its Z starts at zero, so leaving it alone gives the same value as halving it.

For the name, a character array of known length is enough, since every level contributes exactly one digit from 0 to 3. The point factory knows its depth from the start. The bounding box factory does not, but its loop condition depends only on the width, so I can count the levels first by halving a plain number from reflod.Size.X until it is no longer greater than lonsize. These are the same halvings the cell goes through, so the count matches exactly. A StringBuilder would also work, but it would leave two copies of the descent loop and be heavier than an array for such short names. One private method, DescendTowards, can serve both factories.

Take the point (0, 0) at level 3. The root picks 0, because -90 is not below -180 and 180 is not above 240. At 240 by 180 the vertical offset sits exactly on the midline and stays on top, while 180 exceeds 120, so the digit is 1. At 120 by 90 the cell starts at longitude -60, and the digit is 2. Today the name grows through "0" and "01" to "012"; afterwards the three characters are filled in once and become "012" in a single string.

For a box 30 degrees wide centred on (0, 0), the present loop runs at widths 480, 240, 120 and 60 and stops at 30, giving "0123". The counting loop sees the same four widths, and the descent gives the same four digits. The returned cell still keeps the box's own extents, because only reflod descends and just its Name is handed over.

The case to guard is zero levels. A qmidLevel of 0 or below, or a box at least 480 wide, leaves Name null today, whereas building a string from an empty array would give an empty string and a negative length would throw. DescendTowards therefore returns early and leaves Name alone. A box with negative width is bad input that already keeps the loop from ending sensibly, and I am not trying to change that.

Tests should pin "012" and "0123" for these inputs, together with the resulting TopLeft and Size for the point lookup, since the in-place halving affects them. They should also cover points exactly on a midline, a null Name for level 0 and for a box 480 wide, and a box whose width falls between two cell widths, so that the level count is checked away from exact powers of two.

@@ -38,7 +38,8 @@
     /// </summary>
     private void DescendToQuadrant(int quadrant)
     {
-        Size /= 2;
+        Size.X /= 2;
+        Size.Y /= 2;
         if (quadrant > 1) TopLeft.Y -= Size.Y;
 
         if (quadrant % 2 == 1) TopLeft.X += Size.X;
@@ -51,12 +52,30 @@
     private int GetQuadrant(Vector3D pos)
     {
         var quad = 0;
-        var offsetPos = pos - TopLeft;
-        if (offsetPos.Y < -0.5 * Size.Y) quad += 2;
+        if (pos.Y - TopLeft.Y < -0.5 * Size.Y) quad += 2;
 
-        if (offsetPos.X > 0.5 * Size.X) quad += 1;
+        if (pos.X - TopLeft.X > 0.5 * Size.X) quad += 1;
 
         return quad;
+    }
+
+    /// <summary>
+    /// Descends the given number of levels towards pos and sets Name to the digits of that path.
+    /// With no levels to descend, the cell is left as it is and Name is not set.
+    /// </summary>
+    private void DescendTowards(Vector3D pos, int levels)
+    {
+        if (levels <= 0) return;
+
+        var digits = new char[levels];
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var quad = GetQuadrant(pos);
+            digits[i] = (char)('0' + quad);
+            DescendToQuadrant(quad);
+        }
+
+        Name = new string(digits);
     }
 
     /// <summary>
@@ -81,12 +100,7 @@
     {
         var lod = new TerrainLod(-180, 90, 480, 360);
 
-        for (var i = 0; i < qmidLevel; i++)
-        {
-            var quad = lod.GetQuadrant(pos);
-            lod.Name += quad.ToString();
-            lod.DescendToQuadrant(quad);
-        }
+        lod.DescendTowards(pos, qmidLevel);
 
         return lod;
     }
@@ -104,14 +118,11 @@
         var lod = new TerrainLod(bbox.Min.X, bbox.Max.Y, lonsize, latsize);
 
         var reflod = new TerrainLod(-180, 90, 480, 360);
-        var center = bbox.Center;
-        while (reflod.Size.X > lonsize)
-        {
-            var quad = reflod.GetQuadrant(center);
-            reflod.Name += quad.ToString();
-            reflod.DescendToQuadrant(quad);
-            lod.Name = reflod.Name;
-        }
+        var levels = 0;
+        for (var width = reflod.Size.X; width > lonsize; width /= 2) levels++;
+
+        reflod.DescendTowards(bbox.Center, levels);
+        lod.Name = reflod.Name;
 
         return lod;
     }
